An ice ball that rolls off the edge of the course keeps falling, with no ground under it, until its whole lifetime has run out. If there is still no ground below when it bursts, the owner item is never told where the ball came down. We want an optional setting, off by default, that makes a ball burst early once it has been away from the track for a chosen time. With it on, the landing is reported at the last piece of track the ball was over. It should also be possible to treat ground far below as no ground. Prefabs that leave this unset must behave as they do today.

The active state has only one ending of its own. The loop in ACTIVATE_STATE compares Time.realtimeSinceStartup minus StartTime with m_LifeTime, and apart from that it leaves only when something changes m_eState from outside. Nothing in that loop asks whether the ball is still on a course. A ball that goes over an edge therefore stays active for as long as one still rolling along the road.

The information needed is already there. FixedUpdate casts a ray from the ball along the negated m_LastGroundNormal against the road and roadside layers, with unlimited length. On a hit it refreshes the normal and corrects the velocity; on a miss it does nothing, and the fact that the ball has lost the track is forgotten on the spot. That miss is the signal I want to keep and add up over time.

The second half of the problem is in DISAPEAR_STATE. It casts the same kind of ray and sends HitGround to m_Owner only when the ray hits. A ball bursting over empty space produces no message at all. Bursting early would not cure that, because the ray would miss just as surely after one second as after five. So the feature has to remember where the track was last seen, as well as for how long it has been gone.

Take a ball with a lifetime of 8 seconds that leaves the track at 3 seconds, with nothing underneath. Today the lifetime check is the only one that can fire, so the ball falls for about 5 seconds, bursts just after 8, gets IsHitted false and sends nothing. With a delay of 1 second the off-track time passes 1 just after the 4 second mark and the burst comes then. If the last ground hit was at (40, 2, 15) with normal (0, 1, 0), HitGround carries exactly that point and normal.

The unlimited ray brings a second case. Suppose a lower stretch of road runs 60 units under the edge. The ray hits it, so today the ball counts as having ground, and a burst in mid-air reports a point 60 units below. For that I want a reach limit as a second setting. With a limit of 15, a distance of 60 is out of reach, so the time counts up and the last track point is reported. With the limit at 0, any distance is accepted and the lower road is still treated as ground.

I considered shortening the ray itself and decided against it. The same hit drives m_LastGroundNormal and the velocity correction, so a shorter ray would change how every ball rolls and jumps. Judging the hit distance afterwards leaves the physics alone and limits the new rule to the off-track decision. Since the ray starts at transform.position, the distance includes the ball's own radius, which the comment on the setting has to say.

Both states now need the same ray, and it matters that they agree on what ground is. I move the cast and its layer mask into one private method used by FixedUpdate and by the landing lookup. Direction, length and layers stay as they are, and FixedUpdate still casts before it refreshes the normal.

The time is counted with Time.fixedDeltaTime inside the physics step, although the lifetime uses real time. That is deliberate. Off-track time describes movement, and a ball that does not move while the game is paused should not be found to have been off the track for the length of the pause. The loop waits on WaitForFixedUpdate, so it looks at the counter after the step that changed it.

Some balls have no ground to lose yet. A ball launched over a gap, or one whose normal is still zero because nothing has set it, gets misses from its first step. I do not want those to burst at once because of a setting about leaving the track. Counting therefore starts only after ground within reach has been found once; until then the lifetime decides, as it does now.

There is also a risk of false alarms from the ray direction. m_LastGroundNormal can probably come from a roadside wall, in which case the ray points sideways and may miss although the ball is rolling on road. DelegateEffectTriggerStay already recognises road and roadside by layer, so I reset the counter there as well. The trigger callback probably arrives within the same physics step, before the coroutine resumes. If the volume is a little larger than the ball, the count merely starts slightly later.

For the landing itself, the present ray keeps priority. When it finds ground within reach, that point is reported as before, even with the option on. Only when it does not, and a track point is known, is the remembered point used. This also covers a ball whose lifetime ends shortly after it leaves the track, before the delay is up: it too gets a landing report. The explosion still plays at the ball's position, since that is where the ball is seen to burst.

Compatibility rests on the defaults. Both settings start at zero, and a delay of zero or less turns off the counting, the early burst and the remembered landing together. The landing lookup then returns exactly what the ray returned, so a miss still sends no message. Launch keeps its parameters; I prefer prefab fields because this is a tuning matter, like m_EffectLifeTime, and not something each launch has to decide.

One thing remains to be checked outside this class: what the receiver of HitGround does with the point. It probably places something on the ground there, and the remembered point suits that because it was a real road or roadside hit. The third DropInfo argument stays true, as it is now. In a network game every machine probably has to use the same prefab settings, or balls will burst at different moments.

A test should pin down four things. With the delay at zero, a ball over a void lasts its full lifetime and sends no HitGround. With a delay of 1, it bursts soon after one second of misses and reports the last track point with that point's normal. A short hop that regains ground resets the count. A ball that has never found ground lives out its lifetime. The reach limit deserves the lower-road case with both 0 and 15.

@@ -5,7 +5,9 @@
  * rigidbody. States run as coroutines found by name: NextState starts the method named after
  * m_eState, and each state sets the next state before calling NextState. FixedUpdate,
  * OnCollisionExit and the trigger delegates share m_LastGroundNormal and m_RoadParticle, which
- * keep the ball pressed to the track and the road dust following it.
+ * keep the ball pressed to the track and the road dust following it. When m_OffTrackBurstDelay is
+ * set, a ball that has lost the track for that long bursts ahead of its lifetime, and its landing
+ * is reported at the last track point it was over.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public GameObject   m_PrefabRoadParticle;
     public float        m_EffectLifeTime            = 2.0f;
     public AudioSource  m_SoundCollide;
+    /// <summary>
+    /// Seconds the ball may spend away from road and roadside before it bursts ahead of its
+    /// lifetime. Zero or less switches the off-track handling off.
+    /// </summary>
+    public float        m_OffTrackBurstDelay        = 0.0f;
+    /// <summary>
+    /// Ground further from the ball's center than this counts as no ground for the off-track
+    /// handling, so the value must be larger than the ball's radius. Zero or less accepts ground
+    /// at any distance.
+    /// </summary>
+    public float        m_OffTrackGroundDistance    = 0.0f;
 
     /// <summary>
     /// NextState builds a method name from this value, so each enum member needs a private instance
@@ -44,6 +57,17 @@
     /// </summary>
     private Vector3             m_LastGroundNormal;
     private ZpTargetVolume      m_EffectTarget;
+    /// <summary>
+    /// Physics time in seconds since the ball last had ground within reach. It stays at zero until
+    /// ground has been found once.
+    /// </summary>
+    private float               m_OffTrackTime;
+    /// <summary>
+    /// The last ground hit within reach. Both vectors are valid only while m_HasTrackPoint is true.
+    /// </summary>
+    private bool                m_HasTrackPoint;
+    private Vector3             m_LastTrackPoint;
+    private Vector3             m_LastTrackNormal;
 
     /// <summary>
     /// Creates the ball and fills in its fields without returning anything. If the prefab has no
@@ -141,11 +165,14 @@
         // Time.timeScale.
         float   StartTime   = Time.realtimeSinceStartup;
 
-        // The loop ends when the lifetime expires or when SetNextState changes the state from
-        // outside. In both cases the explosion plays and whichever state is now set is started.
+        // The loop ends when the lifetime expires, when the ball has been off the track for too
+        // long, or when SetNextState changes the state from outside. In every case the explosion
+        // plays and whichever state is now set is started.
         while( m_eState == State.ACTIVATE )
         {
-            if( Time.realtimeSinceStartup - StartTime > m_LifeTime )
+            if( ( Time.realtimeSinceStartup - StartTime > m_LifeTime )
+            ||  ( IsOffTrackTooLong() == true )
+            )
             {
                 SetNextState( State.DISAPEAR );
                 break;
@@ -178,20 +205,14 @@
         // check ground land
         if( m_Owner != null )
         {
-            RaycastHit  HitData = new RaycastHit();
-
-            // Builds a bitmask from the two layer numbers. For example, layers 8 and 9 give 256 |
-            // 512 = 768.
-            LayerMask   LayerMask   = ( 1 << ZpGameGlobals.m_LayerRoad )
-                                    | ( 1 << ZpGameGlobals.m_LayerRoadSide )
-                                    ;
-
-            // The ray has unlimited length toward the last known ground. The owner is told about
-            // the landing only when the ray actually hits road or roadside.
-            bool        IsHitted    = Physics.Raycast( transform.position , -m_LastGroundNormal , out HitData , Mathf.Infinity , LayerMask );
-            if( IsHitted == true )
-            {
-                m_Owner.SendMessage("HitGround", new ZpItemIceBall.DropInfo(HitData.point, HitData.normal, true), SendMessageOptions.DontRequireReceiver);
+            Vector3     LandPoint;
+            Vector3     LandNormal;
+
+            // The owner is told about the landing only when there is a place to report: ground
+            // under the ball or, with the off-track handling on, the last track point.
+            if( FindLanding( out LandPoint , out LandNormal ) == true )
+            {
+                m_Owner.SendMessage("HitGround", new ZpItemIceBall.DropInfo(LandPoint, LandNormal, true), SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -221,27 +242,107 @@
     /// </summary>
     private void FixedUpdate()
     {
-        RaycastHit  TrackHit    = new RaycastHit();
-
+        RaycastHit  TrackHit;
+        bool        IsHitted    = RaycastGround( out TrackHit );
+
+        UpdateOffTrack( IsHitted , TrackHit );
+
+        if( IsHitted == true )
+        {
+            m_LastGroundNormal  = TrackHit.normal;
+
+            Vector3   Upward          = Vector3.Project( rigidbody.velocity , m_LastGroundNormal );
+            if( Vector3.Dot( Upward , rigidbody.velocity ) > 0.0f )
+            {
+                Upward              = rigidbody.velocity - Upward;
+
+                rigidbody.velocity  = Upward.normalized * rigidbody.velocity.magnitude
+                                    - m_LastGroundNormal * Time.fixedDeltaTime * 10.0f
+                                    ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray of unlimited length toward the last known ground. Only road and roadside are
+    /// hit.
+    /// </summary>
+    private bool RaycastGround( out RaycastHit OutHit )
+    {
+        // Builds a bitmask from the two layer numbers. For example, layers 8 and 9 give 256 |
+        // 512 = 768.
         LayerMask   LayerMask   = ( 1 << ZpGameGlobals.m_LayerRoad )
                                 | ( 1 << ZpGameGlobals.m_LayerRoadSide )
                                 ;
 
-        bool        IsHitted    = Physics.Raycast( transform.position , -m_LastGroundNormal , out TrackHit , Mathf.Infinity , LayerMask );
-        if( IsHitted == true )
-        {
-            m_LastGroundNormal  = TrackHit.normal;
-
-            Vector3   Upward          = Vector3.Project( rigidbody.velocity , m_LastGroundNormal );
-            if( Vector3.Dot( Upward , rigidbody.velocity ) > 0.0f )
-            {
-                Upward              = rigidbody.velocity - Upward;
-
-                rigidbody.velocity  = Upward.normalized * rigidbody.velocity.magnitude
-                                    - m_LastGroundNormal * Time.fixedDeltaTime * 10.0f
-                                    ;
-            }
-        }
+        return Physics.Raycast( transform.position , -m_LastGroundNormal , out OutHit , Mathf.Infinity , LayerMask );
+    }
+
+    private bool IsGroundInReach( bool InIsHitted , RaycastHit InHit )
+    {
+        if( InIsHitted == false )
+        {
+            return false;
+        }
+
+        return ( m_OffTrackGroundDistance <= 0.0f )
+            || ( InHit.distance <= m_OffTrackGroundDistance )
+            ;
+    }
+
+    /// <summary>
+    /// Remembers the ground while it is within reach and counts physics time while it is not. A
+    /// ball that has never had ground within reach is not counted as off the track.
+    /// </summary>
+    private void UpdateOffTrack( bool InIsHitted , RaycastHit InHit )
+    {
+        if( m_OffTrackBurstDelay <= 0.0f )
+        {
+            return;
+        }
+
+        if( IsGroundInReach( InIsHitted , InHit ) == true )
+        {
+            m_OffTrackTime      = 0.0f;
+            m_HasTrackPoint     = true;
+            m_LastTrackPoint    = InHit.point;
+            m_LastTrackNormal   = InHit.normal;
+        }
+        else if( m_HasTrackPoint == true )
+        {
+            m_OffTrackTime      += Time.fixedDeltaTime;
+        }
+    }
+
+    private bool IsOffTrackTooLong()
+    {
+        return ( m_OffTrackBurstDelay > 0.0f )
+            && ( m_OffTrackTime > m_OffTrackBurstDelay )
+            ;
+    }
+
+    /// <summary>
+    /// Gives the place to report as the landing, or returns false when there is none. The last
+    /// track point is used only with the off-track handling on and no ground within reach.
+    /// </summary>
+    private bool FindLanding( out Vector3 OutPoint , out Vector3 OutNormal )
+    {
+        RaycastHit  HitData;
+        bool        IsHitted    = RaycastGround( out HitData );
+
+        if( ( m_OffTrackBurstDelay > 0.0f )
+        &&  ( m_HasTrackPoint == true )
+        &&  ( IsGroundInReach( IsHitted , HitData ) == false )
+        )
+        {
+            OutPoint    = m_LastTrackPoint;
+            OutNormal   = m_LastTrackNormal;
+            return true;
+        }
+
+        OutPoint    = HitData.point;
+        OutNormal   = HitData.normal;
+        return IsHitted;
     }
 
     private void OnCollisionEnter( Collision InCollisionInfo )
@@ -306,6 +407,7 @@
 
     /// <summary>
     /// Repeats the enter handling on each stay event, so the dust keeps following the rolling ball.
+    /// It also restarts the off-track count.
     /// </summary>
     private void DelegateEffectTriggerStay( Collider InCollider )
     {
@@ -313,6 +415,10 @@
         ||  ( InCollider.gameObject.layer == ZpGameGlobals.m_LayerRoadSide )
         )
         {
+            // The ground ray can miss while the ball still touches the track, for example when the
+            // last normal came from a side wall.
+            m_OffTrackTime  = 0.0f;
+
             if( ( m_eState == State.ACTIVATE ) && ( m_RoadParticle != null ) )
             {
                 m_RoadParticle.transform.position   = gameObject.transform.position;
